The import progress window forgets where the user put it. Every import opens a fresh window at its default place, so someone who drags it clear of their work has to do so again for each import. Within one run of the application, the progress window should open where the user last left it. Until it has been moved once, it should open exactly where it does now. If the remembered place can no longer be reached, for example because a monitor was unplugged, the default place should be used. Nothing needs to survive a restart.

ShowImportProgress builds a new ProgressWindow on a new thread each time, signals the waiting caller, shows the window and then runs that thread's dispatcher loop. Nothing between the constructor and Show says anything about where the window goes, and nothing afterwards reads where it went. The position therefore lives only in the window object and is lost with it. The about and login-expired windows at least keep their state through injected view models, but the progress window gets a new ProgressWindowViewModel every time, so nothing carries over.

The memory has to sit somewhere that outlives a single window. The service is registered as a singleton for IDialogService, so an instance field on it lasts as long as the application does, which is exactly the lifetime asked for. Static state would add nothing, and a settings file would bring in a stored format that nobody needs for this. The public method keeps its signature, so callers do not change.

I considered keeping one ProgressWindow alive and hiding it between imports, which would preserve the position for free. That does not fit the present design: the window takes progressSteps and the CancellationTokenSource in its constructor, both of which belong to one import, and it is tied to the thread that created it. Remembering a plain rectangle and applying it to the next window is far less invasive.

The next question is when to read the position. Reading after Dispatcher.Run returns is too late, because a closed window has no useful bounds left. The Closing event is better, but it depends on the window being closed in the ordinary way, and I would rather not rely on how the loop comes to an end. LocationChanged covers every case: each move updates the memory, and whatever ends the window, the last move is already recorded. I attach the handler after Show, so that the placement done while opening is not taken for a move by the user.

What I record is RestoreBounds rather than Left and Top. Minimising also moves a window, to a place far off the screen, and maximising moves it to a corner. RestoreBounds gives the rectangle the window would return to in the normal state, so neither of those spoils the memory. It is empty when the window has no handle, so an empty value is simply ignored. It also supplies the width and height, which I need for deciding whether the place is still usable. I do not apply the size to the next window, since only the position is wanted.

Applying it must happen before Show, and WindowStartupLocation has to be set to Manual along with Left and Top; with a centred start location WPF would work out its own coordinates and override mine. When there is nothing to apply, none of the three properties is touched, so the first window opens just as it does today. I put this after the first listening.Set, because the caller only waits for the window to listen for progress and has no interest in where it appears.

A remembered place can go stale when the monitor layout changes between two imports, and a progress window that opens out of sight is worse than one in the default place. So I intersect the remembered bounds with the virtual screen and require at least 48 units of overlap both ways. I also require that the top edge is not above the virtual screen, since a title bar up there cannot be grabbed. Partly overhanging windows remain acceptable, because a user may well have parked one like that on purpose.

Take a single 1920 by 1080 screen and a window of 400 by 200 dragged to left 1400, top 60. Under the present lines the next import ignores this and opens at the default place. Under the new ones the overlap is the full 400 by 200, so the window opens at 1400, 60. If instead it was left at 2300 on a second monitor that has since gone, the intersection is empty, its width compares below 48, and the default place is used. At left 1880 only 40 units would show, so that is refused as well, while 1872 leaves exactly 48 and is accepted.

Each progress window has its own STA thread, so the field is written on one thread and read on a later one. A nullable Rect holds four doubles and a flag and cannot be copied atomically, which makes a lock the simple and correct choice. It is held only for the copy, never while touching a window. Should two progress windows ever be open together, whichever moved last decides, which seems reasonable.

There is one limit I accept. The virtual screen is the rectangle around all monitors, so with monitors of different heights a window could in theory sit in a corner that no monitor covers. A user can hardly drag a window there, so it would take a rearrangement of the monitors in between. Checking each monitor separately would need interop or another UI library, which is out of proportion here.

Tests should pin down the decision about reachability: fully inside, overhanging by just enough and just too little, entirely outside, and above the top edge. On an STA thread with a real window, it is worth checking that an unmoved window leaves the next one at its default, that a moved one is followed, and that minimising before closing still yields the normal position. The header comment and the method summary should also mention the remembered position, since it is now part of what the service does.

@@ -3,7 +3,8 @@
  * about and login-expired windows are modal on the calling thread and reuse the injected view
  * models, so their state carries over between openings. The progress window instead gets its own
  * STA thread and dispatcher loop and is fed by the shared IProgress instance, which must be an
- * ImportProgress.
+ * ImportProgress. Each progress window is a new one, but it opens where the user last moved its
+ * predecessor; that position is kept in memory only and is gone when the application exits.
  */
 using Landeno.RalnerenBridge.Application.Abstractions;
 using Landeno.RalnerenBridge.Application.Gui.Views.Windows;
@@ -12,6 +13,7 @@
 using Landeno.RalnerenBridge.Domain.Abstractions;
 using Landeno.RalnerenBridge.Infrastructure.Tracking;
 using Microsoft.Extensions.Logging;
+using System.Windows;
 using System.Windows.Threading;
 
 namespace Landeno.RalnerenBridge.Application.Gui.Services;
@@ -22,6 +24,17 @@
     private readonly LoginExpiredWindowViewModel _loginExpiredWindowViewModel;
     private readonly AboutWindowViewModel _aboutWindowViewModel;
     private readonly IProgress<ProgressEvent> _progress;
+
+    // How much of a remembered progress window has to lie on the screens, in each direction, for
+    // its position to be used again. In device-independent units, like all WPF coordinates.
+    private const double MinVisibleExtent = 48;
+
+    // Every progress window has its own thread, so the bounds are written on one thread and read
+    // on another; a Rect? cannot be copied atomically, hence the lock.
+    private readonly object _progressWindowBoundsLock = new();
+
+    // Bounds of the progress window after its last move; null until one has been moved.
+    private Rect? _progressWindowBounds;
 
     public DialogService(ILogger<DialogService> logger, LoginExpiredWindowViewModel loginExpiredWindowViewModel, AboutWindowViewModel aboutWindowViewModel,
         IProgress<ProgressEvent> progress)
@@ -70,6 +83,7 @@
     /// <summary>
     /// Returns once the window listens for progress, so no early tick is missed; the progress
     /// window runs on its own thread so it keeps updating while the calling thread does the import.
+    /// It opens where the user last moved a progress window, if that place is still on a screen.
     /// </summary>
     public void ShowImportProgress(int progressSteps, CancellationTokenSource cts)
     {
@@ -84,7 +98,10 @@
                 // IProgress<ProgressEvent> is an ImportProgress; that lands in the catch below.
                 ProgressWindow progressWindow = new ProgressWindow(new ProgressWindowViewModel(), (ImportProgress)_progress, progressSteps, cts);
                 listening.Set();
+                RestorePosition(progressWindow);
                 progressWindow.Show();
+                // Attached after Show, so that the placement on opening is not taken for a move.
+                progressWindow.LocationChanged += (_, _) => RememberPosition(progressWindow);
                 // Runs this thread's message loop so the non-modal window keeps processing input
                 // and progress updates until the dispatcher is shut down.
                 Dispatcher.Run();
@@ -106,4 +123,49 @@
         thread.Start();
         listening.Wait();
     }
+
+    private void RestorePosition(ProgressWindow progressWindow)
+    {
+        Rect? remembered;
+        lock (_progressWindowBoundsLock)
+        {
+            remembered = _progressWindowBounds;
+        }
+
+        if (remembered is not Rect bounds || !IsReachable(bounds))
+        {
+            return;
+        }
+
+        // Any other start location would make WPF compute its own Left and Top.
+        progressWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        progressWindow.Left = bounds.Left;
+        progressWindow.Top = bounds.Top;
+    }
+
+    private void RememberPosition(ProgressWindow progressWindow)
+    {
+        // RestoreBounds is the place in the normal state, even while minimised or maximised.
+        Rect bounds = progressWindow.RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        lock (_progressWindowBoundsLock)
+        {
+            _progressWindowBounds = bounds;
+        }
+    }
+
+    private static bool IsReachable(Rect bounds)
+    {
+        Rect screens = new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // Without any overlap this is Rect.Empty, whose negative extents fail the checks below.
+        Rect visible = Rect.Intersect(screens, bounds);
+        return bounds.Top >= screens.Top
+            && visible.Width >= MinVisibleExtent
+            && visible.Height >= MinVisibleExtent;
+    }
 }
